When an access point retransmits too many frames, the report always gives the same double advice: look for interference on the channel or for clients with a weak signal. The reader has to work out which applies, although the statistics of the other access points on that channel usually hint at it. The advice should use that comparison. If every measured access point on the channel is over its mark, suggest changing channel. If only this one is, point at its clients. With nothing to compare, or a mixed picture, keep today's wording. The issue text, the marks and the management-airtime advice stay as they are.

For each access point, Observe looks up the statistics by channel and BSSID, skips the entry when there are none or when nothing was sent, and turns retries over sent frames into a percentage. When that percentage is above the mark for the band, it adds an issue with one fixed piece of advice that names two causes at once. Those causes call for different work: interference is a matter of the channel, a weak signal is a matter of individual clients. The code judges each access point alone, so it has no basis for choosing between them.

The basis is close at hand, though. The loop already holds the channel report, and that report lists the access points that share the channel. Interference on a channel tends to hurt all of them, while weak clients hurt the one they are attached to. So I count two things per channel: how many access points have usable statistics, and how many of those are over their retransmission mark. If at least two are measured and all are over, the advice is to move to another channel. If at least two are measured and exactly one is over, the advice is to look at clients. Anything else keeps the present sentence, because a lone access point offers no comparison and a partly affected channel points neither way.

Take two access points on a 2.4 GHz channel, where the mark is 10%. One has 30 retries in 200 sent, which is 15%, the other has 24 in 200, which is 12%. Today both get the double advice; with the change both are told to move to another channel. If the second has only 4 retries in 200, it stands at 2% and gets no retransmission issue in either case, while the first goes from the double advice to the one about weak clients. Add a third access point at 12% to that last pair and two of three are over, so both affected ones keep the wording they have now.

I could work the advice out once per channel before going through its access points, but the two foreach statements are stacked without braces, and opening them up would re-indent the whole body for little gain. Asking for the advice only when an issue is about to be added costs another walk over one channel's access points per affected access point, and a channel is unlikely to hold enough of them for that to matter. It also means a channel with no retransmission trouble pays nothing.

The count has to agree exactly with the decision in the main loop, or an access point could be reported as affected and then be left out of its own comparison. For that reason the lookup with its zero-sent check, and the rate itself, each move into a small helper that both places use, and both compare with the same strict greater-than against the same band mark. An access point at exactly 10% on 2.4 GHz therefore counts as measured but not affected. Since the caller is always over its mark when it asks, a count of one can only mean the caller itself, which is what makes the client advice safe to word the way it is.

There are limits I accept. An access point with very few sent frames weighs as much as a busy one, just as it does for the issue today. One physical device that announces several BSSIDs probably shows up as several access points, which could make its own trouble look like the channel's. Both are why the sentences remain suggestions and the percentage stays in the issue text beside them. The constructor keeps its signature, so the module definition that holds an AnalyzerService2 field is not affected.

A test should pin down all three sentences: two of two over, one of two over, and two of three over, plus a channel with a single affected access point. It is also worth placing an access point without statistics, and one with nothing sent, next to a single affected one, to show that neither counts as a healthy neighbour. The management-airtime issue should come out the same in each case.

@@ -2,7 +2,8 @@
  * Adds retransmission and management-airtime observations to the access point reports after each
  * analysis run. The constructor hooks Observe to the analyzer's event, and Observe reads each
  * access point's statistics from the shared store by channel and BSSID, so the store must be
- * filled before the event fires.
+ * filled before the event fires. The advice on retransmissions also depends on how the other
+ * access points on the same channel fare.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,14 +30,14 @@
             {
                 // Access points without statistics or with nothing sent are skipped, so the rate
                 // never divides by zero.
-                if (!_store.ItsAccessPointStatistics.TryGetValue((channel.ItsChannel, report.ItsWiFiAccessPoint.ItsMacAddress.ItsUlongValue), out AccessPointStatistics stats) || stats.ItsSent == 0)
+                if (!TryGetSentStatistics(channel, report, out AccessPointStatistics stats))
                     continue;
-                double retryRate = 100.0 * stats.ItsRetries / stats.ItsSent;
+                double retryRate = RetryRate(stats);
                 // With the AnalyzerTables values the mark is 10% on 2.4 GHz and 8% on 5 GHz: 30
                 // retries in 200 sent is 15%, an issue on both bands.
                 if (retryRate > AnalyzerTables.RetryThreshold(stats.ItsFiveGhzFlag))
                     report.ItsObservations.Add(Issue($"{retryRate:0}% of its frames are retransmitted",
-                                                     "Look for interference on the channel or clients with a weak signal"));
+                                                     RetryAction(channel)));
                 double managementShare = stats.ItsAirTimeMs > 0 ? 100.0 * stats.ItsManagementAirTimeMs / stats.ItsAirTimeMs : 0.0;
                 // The management marks are 25% and 20%; an access point with no airtime gets a
                 // share of 0 and no issue.
@@ -46,6 +47,36 @@
             }
             // The logger is imported with AllowDefault, so it may be null here.
             _logger?.Log("Analyzer Reports");
+        }
+
+        /// <summary>Finds the statistics of an access point; false if there are none or it sent nothing.</summary>
+        private bool TryGetSentStatistics(ChannelObservationReport channel, AccessPointObservationReport report, out AccessPointStatistics stats)
+        {
+            return _store.ItsAccessPointStatistics.TryGetValue((channel.ItsChannel, report.ItsWiFiAccessPoint.ItsMacAddress.ItsUlongValue), out stats) && stats.ItsSent != 0;
+        }
+
+        private static double RetryRate(AccessPointStatistics stats) => 100.0 * stats.ItsRetries / stats.ItsSent;
+
+        /// <summary>Picks the advice for an access point over its retry mark by comparing the whole channel.</summary>
+        private string RetryAction(ChannelObservationReport channel)
+        {
+            int measured = 0;
+            int affected = 0;
+            foreach (AccessPointObservationReport report in channel.ItsAccessPointObservationReports)
+            {
+                if (!TryGetSentStatistics(channel, report, out AccessPointStatistics stats))
+                    continue;
+                measured++;
+                if (RetryRate(stats) > AnalyzerTables.RetryThreshold(stats.ItsFiveGhzFlag))
+                    affected++;
+            }
+            // A lone access point has nothing to compare with, and a partly affected channel
+            // points neither way; both get the general advice.
+            if (measured > 1 && affected == measured)
+                return "Move to another channel, as all measured access points on this one are affected";
+            if (measured > 1 && affected == 1)
+                return "Look for clients with a weak signal, as no other access point on the channel is affected";
+            return "Look for interference on the channel or clients with a weak signal";
         }
 
         private static Observation Issue(string info, string action)
